XmlPersistWriter holds back opening tags as raw text and works out from text lengths whether an element was written and how much to cut when an empty one is dropped. The stack of open elements is a second record of the same thing, font writing repeats the arithmetic by hand, and Start clears only the stack, so a stale opening tag can still land in the new document without a closing tag. Keep one record of open elements and whether their tags are written. Start must discard unwritten tags too. All other output must stay identical, character for character.

The writer delays opening tags so that an element without content can vanish. Today it does this with two structures side by side. OpenElement appends tabs and the finished tag text to textStart, and it also pushes an ElementEntry holding the name and that same text onto closerStack. The stack knows which elements are open; the text buffer knows which of them have not reached the stream. Nothing ties the two together except that every method touching one has to remember the other.

The question "has this element been written?" is never answered directly. DoCloseElement infers it from textStart.Length being zero, which works because FlushAppend always empties the whole buffer. The font code makes the same inference in the same branch order. It is correct as long as every path obeys the convention, but the convention exists only in comments, and a reader has to reconstruct it before touching anything here.

Dropping an empty element is plain character arithmetic. With one level of indent, opening AXIS buffers one tab and the eight characters of the tag with its line break. Closing it lowers nTabs back to 1 and subtracts eight plus one, which leaves the buffer as it was. That is right, but it depends on the entry text excluding the tabs, and on nTabs being decremented before the subtraction and not after.

Keeping an empty element is similar: a slash goes in three characters before the end of the buffer, because the tag happens to end in a bracket, a carriage return and a line feed. Any change to how the opening tag is laid out would break this silently. The font code adds a third variant, remembering lastSize and truncating to it, since it buffers a tag without pushing an entry at all.

There is also one place where the two records really come apart. Start calls closerStack.Clear() and its comment says leftovers from earlier use are discarded, but textStart is not touched. Suppose someone opens AXIS, never closes it, and then calls Start with CFX. The stack is empty, yet the AXIS tag is still in the buffer, and the next flush puts it inside the CFX root with no entry left to close it. The document is then not well formed.

I could add a line to Start that also empties textStart. That cures the symptom and leaves the cause: two records that must be kept in step by hand, and three separate pieces of length arithmetic. Since the stack already has exactly one entry per open element apart from fonts, it is the natural single owner, and the text buffer can go entirely.

So an ElementEntry keeps what is needed to produce its opening tag: name, attributes and tab count. It writes that tag itself, either in the normal form or self-closed. The stack gains a count of pending entries. Push raises it, Pop lowers it if it is above zero, writing the pending tags sets it to zero, and so does Clear, which makes the comment in Start true for the tags as well.

A count is enough, and a flag on each entry would be redundant. Pending tags are always written together, outermost first, so a pending element can never contain a written one. The pending entries are therefore always the innermost ones, and the top element is pending exactly when the count is above zero. I want that stated next to the stack, because DoCloseElement relies on it.

DoCloseElement has to ask for the pending state before it pops, since popping changes the count. After that the three outcomes read directly. A pending element that may be dropped needs nothing further, because popping it already forgot its tag. A pending one that must be kept first sends out its pending parents through FlushAppend and then writes itself self-closed. One already written gets its closing tag from the existing else branch.

Take an ITEM with the attribute text index="0", at two tabs, inside a parent that is still pending at one tab. Today closing it with emit false puts the slash into the buffer and flushes, giving the parent tag on its own line and then two tabs and the ITEM tag ending in a slash and bracket. With the new lines the ITEM is popped, the parent is written, and the ITEM writes the same characters. Closing AXIS empty with emit true gives nothing in both versions.

Fonts need some care with casing. The font name is upper-cased with the writer's culture, while OpenElement calls ToUpper without one, so sending fonts through OpenElement could change tag names under some cultures. I prefer a small PushElement that takes the tag already cased and is used by both. The font can then finish with DoCloseElement(true), which drops it if no property was written and otherwise writes the same closing tag at the same indent.

The line break inside opening tags stays a literal carriage return and line feed, even though closing tags go through WriteLine and follow the platform. Unifying them would alter files on some systems, which is not wanted here. I also keep the underlying Stack class, so closing an element that was never opened still throws the same exception from Pop. Stack.ToArray returns the innermost entry first, hence the backwards loop when the pending tags go out.

Callers do not have to change. The chart creates its writer with the invariant culture and PersFlags.None, and the other uses go through Start and Dispose on a fresh writer, where nothing is left over. The only difference anyone can observe is after an unclosed OpenElement followed by Start: the stale tag no longer appears. The leftover tab in nTabs still remains there, so that document is indented one level deeper, which is harmless in XML and not something I want to alter now.

Tests should pin exact text. Worth covering are nested elements with one value deep inside, nested elements all empty, an empty indexed item under a pending parent, and a font in Arial at size 8 against one that is bold, each of them both with and without pending parents. One more should open an element, call Start, write a value, dispose, and load the result as XML; under the present lines that document does not parse.

@@ -1,9 +1,9 @@
 /*
  * Writes persisted settings as indented XML to a stream. Start writes the declaration and root tag
  * and Dispose closes the root and flushes, so every other call must come between them. Opening
- * tags are not written at once but buffered in textStart, with matching closerStack entries; the
- * first value written flushes the buffer, and closing an element that got no content either drops
- * its buffered tag or turns it into an empty element. Inline objects write their members as tags
+ * tags are not written at once but stay pending in closerStack, which has one entry per open
+ * element; the first value written sends out all pending tags, and closing an element that got no
+ * content either drops it or writes it as an empty element. Inline objects write their members as tags
  * prefixed by currentTitle inside the parent element.
  */
 namespace ChartFX.WinForms {
@@ -24,8 +24,6 @@
         private int _fileContents = 0;
         // title of the section we are actually in 
         private string currentTitle = null;
-        // buffer containing text not written to file yet 
-        private System.Text.StringBuilder textStart;
         // repeat number of tabulations, used for beatifying the output 
         private int nTabs;
         private int fileVersion;
@@ -35,36 +33,69 @@
         /// </summary>
         private string closeTag = "";
 
-        // stack with the open tags, used to write the matching closing tag
-        // or to drop a tag that got no content
+        // an open element: its name for the closing tag, and what its opening tag needs
+        // once that tag is due
         private class ElementEntry 
         {
-            public string Name;
-            public string Text; 
-            public ElementEntry(string newTag, string newTabedTag)
+            public readonly string Name;
+            private readonly string attrs;
+            private readonly int tabs;
+
+            public ElementEntry(string name, string attrs, int tabs)
             {
-                Name = newTag;
-                Text = newTabedTag;
-            }
-        }
-
+                this.Name = name;
+                this.attrs = attrs;
+                this.tabs = tabs;
+            }
+
+            // empty selects the self-closed form, for an element kept without content
+            public void WriteOpeningTag(TextWriter writer, bool empty)
+            {
+                writer.Write(new string((char)9, tabs));
+                writer.Write(empty ? "<{0}{1}/>\r\n" : "<{0}{1}>\r\n", Name, attrs);
+            }
+        }
+
+        // stack with the open elements. The innermost nPending of them have no opening tag in the
+        // stream yet. Pending tags are always written all together, so a pending element never
+        // contains a written one and the count alone tells the two kinds apart.
         private class ElementStack 
         {
             private Stack stack;
+            private int nPending;
 
             public ElementStack() 
             {
                 stack = new Stack();
             }
 
+            public bool TopIsPending {
+                get { return nPending > 0; }
+            }
+
             public void Push(ElementEntry newCloser) {
                 stack.Push(newCloser);
+                nPending++;
             }
             public ElementEntry Pop() {
-                return (ElementEntry)stack.Pop();
+                ElementEntry top = (ElementEntry)stack.Pop();
+                if (nPending > 0)
+                    nPending--;
+                return top;
+            }
+            public void WritePending(TextWriter writer) {
+                if (nPending == 0)
+                    return;
+                // ToArray starts with the innermost element, so going backwards writes the
+                // outermost pending tag first.
+                object[] open = stack.ToArray();
+                for (int i = nPending - 1; i >= 0; i--)
+                    ((ElementEntry)open[i]).WriteOpeningTag(writer, false);
+                nPending = 0;
             }
             public void Clear() {
                 stack.Clear();
+                nPending = 0;
             }
         }
         private ElementStack closerStack;
@@ -73,7 +104,6 @@
             this.writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
             // Indent is always set, whatever flags the caller passes.
             this.currentFlags = PersFlags.Indent | flags;
-            this.textStart = new StringBuilder(256);
             // A null culture falls back to the current culture; it formats values and upper-cases
             // most tag names.
             this.culture = culture == null ? CultureInfo.CurrentCulture : culture;
@@ -86,7 +116,8 @@
 			this.writer.WriteLine("<{0}>", closeTag); 
 			// Children of the root are indented by one tab.
 			this.nTabs++;
-            // Any entries left over from earlier use are discarded.
+            // Any entries left over from earlier use are discarded, together with their opening
+            // tags if those are still pending.
             this.closerStack.Clear();
 			return true;
 		}
@@ -120,12 +151,13 @@
 
         // called whenever we close a <> tag so we update the stream at proper time 
         private void FlushAppend() {
-            // Writing and emptying the buffer marks every pending tag as written, which
-            // DoCloseElement detects from a zero length.
-            while (textStart.Length > 0) {
-                writer.Write(textStart);
-                textStart.Length = 0;
-            }
+            // Afterwards no open element is pending, so each of them gets a closing tag later.
+            closerStack.WritePending(writer);
+        }
+
+        // registers an open element at the current depth; tag must already have its final casing
+        private void PushElement(string tag, string attrs) {
+            closerStack.Push(new ElementEntry(tag, attrs, this.nTabs++));
         }
 
         public bool Serialize(string name, ref bool val, bool defval) {
@@ -179,12 +211,9 @@
         bool IPersistBase.Serialize(string name, ref Font val) {
             if (val != null)
             {
-                // The font is written as its own element, its opening tag buffered as in
-                // OpenElement but without a closerStack entry.
-                int lastSize = textStart.Length;
-                textStart.Append((char)9, nTabs++);
-                name = name.ToUpper(culture);
-                textStart.Append(string.Format(culture, "<{0}>\r\n", name));
+                // The font is written as its own element. Its name is upper-cased with the
+                // writer's culture, which OpenElement does not do, so it is pushed directly.
+                PushElement(name.ToUpper(culture), string.Empty);
                 string Name = val.Name;
                 float Size = val.Size;
                 bool Bold = val.Bold;
@@ -199,14 +228,9 @@
                 Checknwrite("Italic", Italic, false);
                 Checknwrite("Underline", Underline, false);
                 Checknwrite("Strikeout", Strikeout, false);
-                nTabs--;
-                // If nothing was written, the buffer still holds the font tag, so truncating back
-                // to lastSize removes it and the font leaves no trace; otherwise a property
-                // flushed the tag and the closing tag is due.
-                if (textStart.Length != 0)
-                    textStart.Length = lastSize;
-                else
-                    WriteLine("</{0}>", name);
+                // If no property was written the font element is dropped and leaves no trace;
+                // otherwise its closing tag is written.
+                DoCloseElement(true);
                 return true;
             }
             return false;
@@ -267,14 +291,9 @@
             if (attrs == null)
                 attrs = string.Empty;
             tag = tag.ToUpper();            
-            // The tag only goes into the buffer, indented by the current depth, so nothing reaches
-            // the stream unless content follows; the pushed entry records the exact text so that a
-            // close can remove it.
-            textStart.Append((char)9, this.nTabs++);
-            string newTag = String.Format(culture, "<{0}{1}>\r\n", tag, attrs);
-            textStart.Append(newTag);
-            // save it for to know the exact tag for the closing</>
-            closerStack.Push(new ElementEntry(tag, newTag));
+            // The element is only registered as pending; its tag reaches the stream when content
+            // follows or when it is closed as an empty element.
+            PushElement(tag, attrs);
             return true;
         }
         
@@ -283,22 +302,20 @@
         }
 
         private bool DoCloseElement(bool emit) {
-            // Pops the entry pushed by the matching OpenElement; after the decrement, nTabs equals
-            // the tab count buffered before that tag.
+            // Pops the entry pushed by the matching PushElement. Popping changes the pending
+            // count, so the state of the top element is read first.
+            bool pending = closerStack.TopIsPending;
             ElementEntry top = closerStack.Pop();
             this.nTabs--;
-            // A non-empty buffer means nothing has been written since this tag opened.
-            if (textStart.Length != 0) {
-                if (emit) {
-                    // With emit true the empty element is dropped by cutting its tabs and tag text
-                    // off the buffer: at depth 1 the entry <AXIS>\r\n is 8 characters plus one
-                    // tab, so 9 are removed. Parent tags still pending stay in the buffer.
-                    textStart.Length -= top.Text.Length + nTabs;
+            // A pending element has had nothing written inside it since it was opened.
+            if (pending) {
+                // With emit true the empty element is dropped, and popping it was enough for
+                // that. Parents still pending stay so.
+                if (emit)
                     return false;
-                }
-                // turn the pending tag into an empty element
-                textStart.Insert(textStart.Length - 3, '/');
+                // Otherwise it is kept as an empty element, after any pending parent tags.
                 FlushAppend();
+                top.WriteOpeningTag(writer, true);
             } else {
                 // The opening tag was already written, so the matching closing tag follows at the
                 // element's own indent.
